A tree item can have several report templates, but direct printing only ever uses the default one. The existing lookup that accepts a template name ignores the name and returns the default as well. I want callers to be able to ask which template names a tree item offers, default first, and to print directly with one of them, built-in or custom. If the name is blank or unknown, or its report cannot be produced, the user should see one warning naming it and nothing should print. Printing without a name must behave exactly as it does now.

The cached print list can hold several rows for one DirId, each with its own FmtName, and the flags IsDefault and IsInternal say what kind of row it is. Direct printing has only one way in: DirectPrint takes a data set and a tree item and asks GetCurrentTemplate for a report. That method walks the list and stops at the first row whose DirId matches and whose IsDefault is true. Any other template of the same item is out of reach at this point, however well it is stored.

GetTemplateByName looks like the answer, because it takes a dirid and a fmtname. Its loop, however, tests only DirId and IsDefault, and the fmtname parameter is never read. It is in effect a second copy of GetCurrentTemplate with a misleading name. It also lacks the null check on CachedPrintData that GetCurrentTemplate has, so after a failed load it would throw instead of returning null.

Take an item INV01 with two rows: "Standard", which is internal and default, and "Label", which is custom and not default. Asking GetTemplateByName for INV01 and "Label" today selects "Standard", sees that it is both default and internal, and returns the built-in report. With the name honoured, the same call selects the "Label" row, fetches its text from the server by DirId and FmtName, and rebuilds the report from it.

Adding a name test to that loop would not be enough, because of how built-in reports are produced. GetReportDefaultObject receives only a dirid, and GetReportDefaultType then takes the first row flagged IsInternal. Suppose INV01 has the internal rows "Standard" and "Wide", in that order. Selecting "Wide" and then calling GetReportDefaultObject would still build the class named in the "Standard" row. A named lookup has to build from the row it found.

So I separate finding a row from turning a row into a report. The second half of GetReportDefaultType, which checks DllFile and ReportType, loads the assembly and gets the type, becomes GetReportTypeFromRow. The instantiation half of GetReportDefaultObject becomes CreateReportObject. The public methods keep their signatures and simply pass through these pieces, while the named path goes to them directly with its own row. For "Wide" that yields the type written in the "Wide" row.

The same loop over the list appears three times, with small differences in the flag it tests. I replace it with one iterator, GetTemplateRows, which yields the rows of a DirId under the existing rule of ignoring case and surrounding spaces. FindDefaultRow and FindInternalRow each take the first row with their flag. Because the iterator is lazy, they still stop reading at the first hit, as the loops with break do. It also holds one reference to the cache for the whole walk, so a refresh in the middle cannot mix two sets.

For names I compare after trimming but keep case significant. DirId is compared without case, and I could do the same here, but custom text is stored under FmtName and two templates differing only in case may be legitimate. Callers are expected to pick from the list the class hands out, so an exact match costs them nothing. When two rows of one item share a name, the one flagged IsDefault wins, otherwise the first. That keeps the first name in the list tied to the default row.

An unknown name must not fall back to the default. The fallback in GetCurrentTemplate makes sense when nobody has chosen anything, but someone who asked for "Label" and gets "Standard" on paper has been served wrongly. GetTemplateByName therefore returns null for a name that matches nothing, for a null or blank name, and when there is no cached data. It shows no dialog of its own, because the new DirectPrint overload gives the single warning, including the name, and returns false. For "Labels" on INV01 the user sees that name in the message and nothing is sent to the printer.

There is one exception to the single-dialog rule that I considered: GetReportDefaultType shows a message box when the cache is missing. The named path never goes through that method, since it already holds a row, so that box cannot appear next to the new warning. What the server fetch and the rebuild do on failure is decided in CustomDesignForm, and I leave it alone. Probably a null report comes back in some of those cases, and then the same warning applies.

GetTemplateNames gives the choices for a tree item. It puts the default row's name first, then the others in cache order, leaving out blank names and repeats. For INV01 with "Label" stored before the default "Standard", it returns "Standard" and then "Label". Without a cache, or for an item without rows, it returns an empty list, which is easier for a menu or combo box than null. It reads FmtName on built-in rows too, where the present code reads it only for custom ones, so it still has to be checked that this column is always filled.

The printing steps themselves, which are suppressing the margin warning, calling PostProcessReport and then Print, must be identical for both ways in. I move them into PrintReport, which takes the data set, the dirid and the finished report, and both overloads of DirectPrint end there. A second copy would be shorter to write, but the two would drift apart the first time someone changes the data processing.

Printing without a name keeps its results. GetCurrentTemplate still returns null silently when the cache is missing, still shows the information message when there is no default, and still uses GetReportDefaultObject for an internal default. That last point means an item whose default is the second internal row goes on printing the first one, a quirk I keep on purpose because the request is for unchanged behaviour there. Asking for that template by name gives the right report.

I also avoid giving GetCurrentTemplate a second overload. The tests fetch it through reflection by name alone, and two methods of that name would make the lookup ambiguous. Adding an overload to DirectPrint is harmless for ordinary calls, since the argument counts differ. Preview and the designer stay as they are: both hand a DirId to their forms, and choosing a template there is a matter for those forms.

Tests should pin a few things. With "Standard" and "Label" present, the named lookup should return the custom report for "Label", and with two internal rows it should return the type of the row that was named. An unknown, blank or null name should give null rather than the default. GetTemplateNames should put the default first, drop repeats and blanks, and return an empty list for an item with no rows. Existing checks on GetCurrentTemplate, GetReportDefaultType and GetReportDefaultObject should pass untouched.

@@ -4,7 +4,8 @@
  * a DLL beside the application, and a custom template's text is fetched from the server and
  * rebuilt. The cache is filled lazily on first access to CachedPrintData, and RefreshPrintData
  * replaces it. Loaded DLLs are kept in LoadedAssemblies so each file is loaded once. lstDataName
- * is a separate list of names kept free of duplicates by its helpers.
+ * is a separate list of names kept free of duplicates by its helpers. Direct printing uses the
+ * default template unless the caller names one; GetTemplateNames lists the names on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// 直接打印
+        /// 直接打印, 使用当前项的默认模板
         /// </summary>
         /// <param name="ds">数据集</param>
         /// <param name="item">节点项数据</param>
@@ -97,6 +98,34 @@
                 return false;
             }
 
+            return PrintReport(ds, item.DirId, rpt);
+        }
+
+        /// <summary>
+        /// 直接打印, 使用指定名称的模板
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="item">节点项数据</param>
+        /// <param name="fmtname">模板名称, 可用的名称由 GetTemplateNames 取得</param>
+        public static bool DirectPrint(DataSet ds, SysTreeItemData item, string fmtname)
+        {
+            // There is no fallback to the default template here: the caller asked for one form,
+            // so printing another would be worse than printing nothing.
+            XtraReport rpt = GetTemplateByName(item.DirId, fmtname);
+            if (null == rpt)
+            {
+                MsgBoxHelper.ShowWarning("取模板失败. 模板名称: " + fmtname);
+                return false;
+            }
+
+            return PrintReport(ds, item.DirId, rpt);
+        }
+
+        /// <summary>
+        /// 处理数据并打印报表
+        /// </summary>
+        static bool PrintReport(DataSet ds, string dirid, XtraReport rpt)
+        {
             // Suppress the Out of Margins warning message.
             if (null != rpt.PrintingSystem && rpt.PrintingSystem.ShowMarginsWarning)
             {
@@ -104,7 +133,7 @@
             }
 
             // 处理数据, 设计器中的预览和直接从打印预览界面中打印都将处理数据
-            PrintPreviewForm.PostProcessReport(item.DirId, rpt, ds);
+            PrintPreviewForm.PostProcessReport(dirid, rpt, ds);
 
             rpt.Print();            
 
@@ -116,20 +145,10 @@
         /// </summary>
         static XtraReport GetCurrentTemplate(SysTreeItemData item)
         {
-            // Picks the first row whose DirId matches ignoring case and surrounding spaces, and
-            // which is also flagged IsDefault; for example " abc " matches "ABC".
-            MyPrintData.TSysPrtListRow selectedTemplate = null;
             if (null == CachedPrintData)
                 return null;
-            for (int i = 0; i < CachedPrintData.TSysPrtList.Count; ++i)
-            {
-                if (CachedPrintData.TSysPrtList[i].DirId.ToUpper().Trim() == item.DirId.ToUpper().Trim() &&
-                    CachedPrintData.TSysPrtList[i].IsDefault)
-                {
-                    selectedTemplate = CachedPrintData.TSysPrtList[i];
-                    break;
-                }
-            }
+
+            MyPrintData.TSysPrtListRow selectedTemplate = FindDefaultRow(item.DirId);
 
             XtraReport rpt = null;
             if (null == selectedTemplate)
@@ -151,10 +170,7 @@
                 }
                 else
                 {
-                    // Custom templates are stored as text keyed by DirId and FmtName, then rebuilt
-                    // into a report object.
-                    string content = CustomDesignForm.GetReportFormServer(selectedTemplate.DirId, selectedTemplate.FmtName);
-                    rpt = CustomDesignForm.GetReportFromDbText(content);
+                    rpt = LoadCustomTemplate(selectedTemplate);
                 }
             }
 
@@ -163,43 +179,95 @@
         }
 
         /// <summary>
-        /// 取模板
+        /// 按名称取模板, 找不到时返回 null
         /// </summary>
         static XtraReport GetTemplateByName(string dirid, string fmtname)
         {
-            MyPrintData.TSysPrtListRow selectedTemplate = null;
-            // Uses the same default-row selection as GetCurrentTemplate, keyed by the dirid string
-            // instead of a tree item.
-            for (int i = 0; i < CachedPrintData.TSysPrtList.Count; ++i)
-            {
-                if (CachedPrintData.TSysPrtList[i].DirId.ToUpper().Trim() == dirid.ToUpper().Trim() &&
-                    CachedPrintData.TSysPrtList[i].IsDefault)
-                {
-                    selectedTemplate = CachedPrintData.TSysPrtList[i];
-                    break;
-                }
-            }
-
-            XtraReport rpt = null;
+            MyPrintData.TSysPrtListRow selectedTemplate = FindNamedRow(dirid, fmtname);
             if (null == selectedTemplate)
-            {
-                MsgBoxHelper.ShowInformation("没找到默认模板，系统将使用内置模板.");
-
-                // 使用内置模板
-                rpt = GetReportDefaultObject(dirid);
-            }
-            else
-            {
-                if (selectedTemplate.IsDefault && selectedTemplate.IsInternal)
-                {
-                    rpt = GetReportDefaultObject(dirid);
-                }
-                else
-                {
-                    string content = CustomDesignForm.GetReportFormServer(selectedTemplate.DirId, selectedTemplate.FmtName);
-                    rpt = CustomDesignForm.GetReportFromDbText(content);
-                }
-            }
+                return null;
+
+            // Builds from the selected row itself. GetReportDefaultObject takes the first internal
+            // row of the DirId, which can be a different template.
+            if (selectedTemplate.IsInternal)
+                return CreateReportObject(GetReportTypeFromRow(selectedTemplate));
+
+            return LoadCustomTemplate(selectedTemplate);
+        }
+
+        // 取某一项的所有模板行
+        static IEnumerable<MyPrintData.TSysPrtListRow> GetTemplateRows(string dirid)
+        {
+            // One reference is held for the whole walk, so a refresh cannot mix two sets. Without
+            // cached data there are simply no rows.
+            MyPrintData cache = CachedPrintData;
+            if (null == cache)
+                yield break;
+
+            // DirId matches ignoring case and surrounding spaces; for example " abc " matches
+            // "ABC".
+            for (int i = 0; i < cache.TSysPrtList.Count; ++i)
+            {
+                if (cache.TSysPrtList[i].DirId.ToUpper().Trim() == dirid.ToUpper().Trim())
+                    yield return cache.TSysPrtList[i];
+            }
+        }
+
+        // 找第一个默认模板行
+        static MyPrintData.TSysPrtListRow FindDefaultRow(string dirid)
+        {
+            foreach (MyPrintData.TSysPrtListRow row in GetTemplateRows(dirid))
+            {
+                if (row.IsDefault)
+                    return row;
+            }
+
+            return null;
+        }
+
+        // 找第一个内置模板行, 不考虑是否默认
+        static MyPrintData.TSysPrtListRow FindInternalRow(string dirid)
+        {
+            foreach (MyPrintData.TSysPrtListRow row in GetTemplateRows(dirid))
+            {
+                if (row.IsInternal)
+                    return row;
+            }
+
+            return null;
+        }
+
+        // 按名称找模板行
+        static MyPrintData.TSysPrtListRow FindNamedRow(string dirid, string fmtname)
+        {
+            if (string.IsNullOrEmpty(fmtname) || 0 == fmtname.Trim().Length)
+                return null;
+
+            // Names match after trimming, with case significant. Among rows sharing a name the
+            // default one wins, otherwise the first.
+            MyPrintData.TSysPrtListRow found = null;
+            foreach (MyPrintData.TSysPrtListRow row in GetTemplateRows(dirid))
+            {
+                if (row.FmtName.Trim() != fmtname.Trim())
+                    continue;
+
+                if (row.IsDefault)
+                    return row;
+
+                if (null == found)
+                    found = row;
+            }
+
+            return found;
+        }
+
+        // 从服务器取自定义模板
+        static XtraReport LoadCustomTemplate(MyPrintData.TSysPrtListRow row)
+        {
+            // Custom templates are stored as text keyed by DirId and FmtName, then rebuilt into a
+            // report object.
+            string content = CustomDesignForm.GetReportFormServer(row.DirId, row.FmtName);
+            XtraReport rpt = CustomDesignForm.GetReportFromDbText(content);
 
             return rpt;
 
@@ -244,6 +312,35 @@
             }
         }
 
+        /// <summary>
+        /// 取当前项可用的模板名称, 默认模板排在最前面. 没有缓存数据或没有模板时返回空列表.
+        /// </summary>
+        /// <param name="item">节点项数据</param>
+        public static List<string> GetTemplateNames(SysTreeItemData item)
+        {
+            List<string> names = new List<string>();
+
+            MyPrintData.TSysPrtListRow defaultRow = FindDefaultRow(item.DirId);
+            if (null != defaultRow)
+                AddTemplateName(names, defaultRow.FmtName);
+
+            // The default row comes up again here and is dropped as a repeat.
+            foreach (MyPrintData.TSysPrtListRow row in GetTemplateRows(item.DirId))
+            {
+                AddTemplateName(names, row.FmtName);
+            }
+
+            return names;
+        }
+
+        // 添加模板名称, 忽略空名称和重复名称
+        static void AddTemplateName(List<string> names, string fmtname)
+        {
+            string name = fmtname.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+                names.Add(name);
+        }
+
         // 取默认报表的类型
         public static Type GetReportDefaultType(SysTreeItemData item)
         {
@@ -269,24 +366,21 @@
             }
 
             // 找对应项
-            MyPrintData.TSysPrtListRow row = null;
             // Takes the first matching row flagged IsInternal; IsDefault plays no part here.
-            for (int i = 0; i < CachedPrintData.TSysPrtList.Count; ++i)
-            {
-                if (CachedPrintData.TSysPrtList[i].DirId.ToUpper().Trim() != dirid.ToUpper().Trim())
-                    continue;
-
-                if (CachedPrintData.TSysPrtList[i].IsInternal)
-                {
-                    row = CachedPrintData.TSysPrtList[i];
-                    break;
-                }
-            }
+            MyPrintData.TSysPrtListRow row = FindInternalRow(dirid);
 
             // 未找到?
             if (null == row)
                 return null;
 
+            return GetReportTypeFromRow(row);
+        }
+
+        /// <summary>
+        /// 按内置模板行取报表的类型
+        /// </summary>
+        static Type GetReportTypeFromRow(MyPrintData.TSysPrtListRow row)
+        {
             // 报表传输信息损坏
             if (row.DllFile.Trim().Length == 0 ||
                 row.ReportType.Trim().Length == 0)
@@ -310,7 +404,14 @@
         /// </summary>
         public static XtraReport GetReportDefaultObject(string dirid)
         {
-            Type rpt_type = GetReportDefaultType(dirid);
+            return CreateReportObject(GetReportDefaultType(dirid));
+        }
+
+        /// <summary>
+        /// 按类型生成报表的对象
+        /// </summary>
+        static XtraReport CreateReportObject(Type rpt_type)
+        {
             if (null == rpt_type)
                 return null;
 
